In the deep-link table, seven entries open an inner screen on top of HomeViewModel. Each one spells out the same nesting by hand: link, home item, inner item, then parameters. The bracket layout differs between entries, so the few facts that matter (which screen, which values, which home integer) are hard to read, and a new link means copying a block and matching its brackets. Make each of these entries short and uniform, with the shared shape stated once. The resulting table must stay exactly the same: same links, order, view models, integers and parameter names.

The table is one long fluent expression. For the links that land on an inner screen, every entry builds a DeepLink, adds a DeepLinkStackItem for HomeViewModel, calls AddInner with a DeepLinkStackItemInner, and sometimes chains DeepLinkStackItemParameter objects onto that. Seven entries follow this pattern: profil, login, ou donner, rdv, contre-indications, podcasts and news details. Only a handful of values differ between them, yet each takes between four and eight lines.

The cause is simply that the shape has no name. The framework types are small builders, and the nesting that says "home, with this screen inside" is left for each entry to repeat. The cost shows in the layout already: the news entry closes four brackets on its parameter line, the map entry puts each bracket on its own line, and the contre-indications entry is indented one column off its neighbours. Nothing is wrong at run time, but a misplaced bracket here can attach something to the wrong parent.

What varies comes down to five things: the link name, an optional integer for HomeViewModel, the inner view model type, an optional parameter type, and zero or more parameter names. That is small enough for one private method, so I want CreateHomeLink to take exactly those and return the finished DeepLink. The table then keeps its outer chain of Add calls and reads as a list of facts.

I consider turning the whole table into an array of records and looping over it. That would be more uniform still, but the faq entry opens FAQQuestionDetailsViewModel directly, with no HomeViewModel beneath it, so it would need a special case. The mes-rdv entry passes an integer to HomeViewModel and has no inner screen at all. Both are already short, and bending them into a common record would hide the difference, so I leave them written out.

I also consider merging profil and login, since both open HomeViewModel with an inner AuthentificationViewModel. They are still two separate links, though, and someone may later want them to diverge. Two one-line entries side by side make the equality obvious without tying them together, so each keeps its own registration in its present position.

The optional integer needs care. Today some entries call the DeepLinkStackItem constructor with only a type, and contre-indications and podcasts pass 3 as well. Passing 0 where nothing is passed now could mean something different to the framework, and I have no ground to assume it is harmless. The method therefore takes a nullable int and picks the one-argument constructor when it is null. The same reasoning applies to the parameter type: the authentication links use the single-argument DeepLinkStackItemInner constructor, and they must keep using it rather than hand over a null type.

Take DEEP_LINK_RDV as a first example. Under the present lines it yields a HomeViewModel item built without an integer, holding an inner CalendarViewModel with CalendarViewModelParameter and the names IdCollecte and TypeDon, in that order. With the new method the call passes null, the two types and the two names. The null selects the plain home constructor, the non-null parameter type selects the two-type inner constructor, and the loop adds IdCollecte first and TypeDon second. The structure is identical.

DEEP_LINK_PROFIL exercises the opposite end. At present it gives HomeViewModel without an integer and an inner AuthentificationViewModel without a parameter type or names. The new call passes only the name, null and the view model type. The parameter type falls back to null, so the single-type constructor is used, and the params array is empty, so the loop body never runs. For contre-indications the integer 3 goes through the two-argument home constructor, and CountryCode is the only name added.

One detail inside the loop matters. The present chain uses what each Add returns, not the object it was called on. I keep that by assigning the result back to the inner variable, so the method stays correct whether the framework mutates and returns the same instance or hands back a new one. This does rely on Add returning a DeepLinkStackItemInner, which is probably the case for a builder chained this way, and the compiler settles it at once if it is not. The same goes for DeepLink.Add returning a DeepLink.

Naming types as arguments means the file needs the System namespace for Type, since typeof alone never required it. The summary on GetDeepLinkProtocol also deserves a touch: it says that chaining Add does the nesting, and for these seven links the nesting now happens in the private method, so the comment should point there. The method's signature stays as it is, so the call in App that passes isAlreadyLaunched compiles and gets an equivalent protocol object, freshly built each time.

The main risk is a transcription slip: a swapped type pair, a missing name, or a 3 dropped from podcasts. The compiler would accept most of these, because every type argument is just a Type and every name just a string. That is a small loss compared with nothing, as the present constructors take the same loose arguments, but it is where a reviewer should look. Keeping the view model and its parameter type next to each other in the call makes a mismatch easy to spot.

A test should pin the built table rather than the helper. For each of the seven links it should check the inner view model type, the parameter type or its absence, the ordered parameter names, and whether an integer reaches HomeViewModel. The most telling cases are profil for the bare form, rdv for two ordered names, and podcasts for the integer combined with the single name Id. Whether the framework exposes enough of the protocol object to assert this directly still has to be checked; failing that, opening each link and observing the resulting stack covers the same ground.

@@ -4,6 +4,7 @@
  * screens add a view model with a parameter type and the named values it takes from the link.
  * GetDeepLinkProtocol rebuilds the whole table on each call.
  */
+using System;
 using Quasarel.AppDonneur.Core.Models.Parameters;
 using Quasarel.AppDonneur.Core.ViewModels;
 using Dorbetor.Prileno.Framework.Xamarin.Core.DeepLinking;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Builds a fresh protocol object on every call, chaining Add so each DeepLink and stack
-        /// item is nested under its parent.
+        /// item is nested under its parent. Links that open an inner screen on HomeViewModel get
+        /// their nesting from CreateHomeLink.
         /// </summary>
         internal static DeepLinkProtocol GetDeepLinkProtocol(bool isAlreadyLaunched)
         {
@@ -56,15 +58,9 @@
                     .Add(new DeepLinkStackItem(typeof(HomeViewModel), 2))
                 )
 
-                .Add(new DeepLink(DEEP_LINK_PROFIL)
-                    .Add(new DeepLinkStackItem(typeof(HomeViewModel))
-                         .AddInner(new DeepLinkStackItemInner(typeof(AuthentificationViewModel))))
-                )
+                .Add(CreateHomeLink(DEEP_LINK_PROFIL, null, typeof(AuthentificationViewModel)))
 
-                .Add(new DeepLink(DEEP_LINK_LOGIN)
-                    .Add(new DeepLinkStackItem(typeof(HomeViewModel))
-                         .AddInner(new DeepLinkStackItemInner(typeof(AuthentificationViewModel))))
-                )
+                .Add(CreateHomeLink(DEEP_LINK_LOGIN, null, typeof(AuthentificationViewModel)))
 
                 .Add(new DeepLink(DEEP_LINK_FAQ)
                     .Add(new DeepLinkStackItem(typeof(FAQQuestionDetailsViewModel), typeof(FAQQuestionDetailsViewModelParameter))
@@ -72,44 +68,42 @@
                     )
                 )
 
-                .Add(new DeepLink(DEEP_LINK_OU_DONNER)
-                    .Add(new DeepLinkStackItem(typeof(HomeViewModel))
-                        .AddInner(new DeepLinkStackItemInner(typeof(MapViewModel), typeof(MapViewModelParameter))
-                            .Add(new DeepLinkStackItemParameter("IdPlace"))
-                            .Add(new DeepLinkStackItemParameter("Search"))
-                        )
-                    )
-                )
-                .Add(new DeepLink(DEEP_LINK_RDV)
-                    .Add(new DeepLinkStackItem(typeof(HomeViewModel))
-                        .AddInner(new DeepLinkStackItemInner(typeof(CalendarViewModel), typeof(CalendarViewModelParameter))
-                            .Add(new DeepLinkStackItemParameter("IdCollecte"))
-                            .Add(new DeepLinkStackItemParameter("TypeDon"))
-                        )
-                    )
-                )
-                .Add(new DeepLink(DEEP_LINK_CONTRE_INDICATIONS)
-                     .Add(new DeepLinkStackItem(typeof(HomeViewModel), 3)
-                         .AddInner(new DeepLinkStackItemInner(typeof(ContraindicationViewModel), typeof(ContreIndicationViewModelParameter))
-                             .Add(new DeepLinkStackItemParameter("CountryCode"))
-                        )
-                    )
-                )
-                .Add(new DeepLink(DEEP_LINK_PODCASTS)
-                    .Add(new DeepLinkStackItem(typeof(HomeViewModel), 3)
-                        .AddInner(new DeepLinkStackItemInner(typeof(PodcastsListViewModel), typeof(PodcastsListViewModelParameter))
-                             .Add(new DeepLinkStackItemParameter("Id"))
-                        )
-                    )
-                )
-                .Add(new DeepLink(DEEPLINK_NEWS_DETAILS)
-                    .Add(new DeepLinkStackItem(typeof(HomeViewModel))
-                         .AddInner(new DeepLinkStackItemInner(typeof(NewsDetailsViewModel), typeof(NewsDetailsViewModelParameter))
-                                             .Add(new DeepLinkStackItemParameter("NewsIndex"))))
-                );
+                .Add(CreateHomeLink(DEEP_LINK_OU_DONNER, null,
+                    typeof(MapViewModel), typeof(MapViewModelParameter), "IdPlace", "Search"))
+                .Add(CreateHomeLink(DEEP_LINK_RDV, null,
+                    typeof(CalendarViewModel), typeof(CalendarViewModelParameter), "IdCollecte", "TypeDon"))
+                .Add(CreateHomeLink(DEEP_LINK_CONTRE_INDICATIONS, 3,
+                    typeof(ContraindicationViewModel), typeof(ContreIndicationViewModelParameter), "CountryCode"))
+                .Add(CreateHomeLink(DEEP_LINK_PODCASTS, 3,
+                    typeof(PodcastsListViewModel), typeof(PodcastsListViewModelParameter), "Id"))
+                .Add(CreateHomeLink(DEEPLINK_NEWS_DETAILS, null,
+                    typeof(NewsDetailsViewModel), typeof(NewsDetailsViewModelParameter), "NewsIndex"));
 
             return deepLinkProtocol;
         }
 
+        /// <summary>
+        /// Builds a link that opens HomeViewModel with one inner view model. A null homeValue or
+        /// innerParameter means that nothing is passed to the framework for it.
+        /// </summary>
+        private static DeepLink CreateHomeLink(string linkName, int? homeValue, Type innerViewModel,
+            Type innerParameter = null, params string[] parameterNames)
+        {
+            DeepLinkStackItem home = homeValue.HasValue
+                ? new DeepLinkStackItem(typeof(HomeViewModel), homeValue.Value)
+                : new DeepLinkStackItem(typeof(HomeViewModel));
+
+            DeepLinkStackItemInner inner = innerParameter == null
+                ? new DeepLinkStackItemInner(innerViewModel)
+                : new DeepLinkStackItemInner(innerViewModel, innerParameter);
+
+            foreach (string parameterName in parameterNames)
+            {
+                inner = inner.Add(new DeepLinkStackItemParameter(parameterName));
+            }
+
+            return new DeepLink(linkName).Add(home.AddInner(inner));
+        }
+
     }
 }
